The bucket in this stage can only be knocked down by shaking the device. On hardware without an accelerometer, and when running in the editor, no shake is ever registered. The bucket then never falls, item 4 can never be picked up, and the stage cannot be cleared.

When the device reports no accelerometer, tapping the bucket should stand in for a shake. Each tap should count the same way, make the same sound and nudge, and keep the same short pause between shakes. Devices that do have an accelerometer should behave exactly as they do today.

Each frame, `Update` reads `Input.acceleration` while `otoshi` is false. It sets `shake1` when any axis goes beyond `violence` or below `-1.3*violence`. When `shake1` is set and `chienjyo` is clear, it counts a shake in `ochihen`. Counts 1 to 4 each play `SE_004` and jump the bucket 0.05 to the left. Count 5 frees the bucket's Rigidbody, pushes it, spins it, and schedules `Timechien2` after 0.95 s. `Timechien1` clears `chienjyo` 0.25 s after every counted shake, which keeps a single shake from counting several times.

The weakness is that the accelerometer is the only way into this chain. `okeoke`, the handler for taps on the bucket, acts only when `otoshi && otoshi2` are both set, so it only picks up a bucket that has already fallen. On a device with no accelerometer, `Input.acceleration` probably stays at zero. Then `shake1` is never set, `ochihen` never moves, and `otoshi` never becomes true. Item 4 is only granted inside `okeoke`, and it is the item that leads on through `toub06` and `cleargra`, so the whole stage is blocked. This probably includes testing in the editor, where Unity reports no accelerometer.

My plan is a fallback that only switches on when there is no accelerometer. In `Start` I record whether `SystemInfo.supportsAccelerometer` is false, in a new private flag `shakeless`. While `shakeless` is set and the bucket has not fallen, a tap on the bucket counts as one shake. Devices that can shake keep the shaking puzzle unchanged. Taps on the bucket there still do nothing before it falls, which I think is the intended puzzle.

The tap has to feed the same counting logic the accelerometer uses. I don't want a second copy of the five-way ladder inside `okeoke`. So I move the body of the `if (shake1 && chienjyo == false)` block into its own method, `OkeYure`, and call it from both places. This also removes a duplication: branches 1 to 4 are identical, and every branch plays `SE_004`. In the shared method the sound is played once up front. The nudge runs when `ochihen < 5`, and the throw runs otherwise.

I looked at two other options. One is to fake an acceleration reading by setting `shake1` from the tap and letting `Update` pick it up next frame. That couples a tap to the frame loop and to a flag the loop clears every frame, which is fragile and hard to follow. The other is to let taps count on every device. That would change the puzzle for players who can shake, and the task asks for those devices to behave as they do today. Calling the shared method directly, gated on `shakeless`, avoids both problems.

`ochihen < 5` with an `else` differs from the old `ochihen == 5` only if `ochihen` could pass 5, and it cannot. The fifth count sets `otoshi`. That stops `Update` from reading shakes, and the new tap branch in `okeoke` also requires `otoshi == false`. So `OkeYure` is never entered once the fifth shake has happened, and the throw runs exactly once, as before.

The cooldown has to behave the same for taps. `OkeYure` sets `chienjyo` and schedules `Timechien1` after 0.25 s, just as the inline code did. The tap branch in `okeoke` checks `chienjyo == false` before calling it. A tap that lands during the 0.25 s after the previous shake is ignored, the same way a continued shake is ignored. This also keeps a burst of taps from racing through the five counts while the 0.24 s jump tween is still running. A new `DOLocalJump` started during the old one would read a half-moved `localPosition`.

The pickup path stays as it is. `okeoke` keeps its `if (otoshi && otoshi2)` block for taking the bucket. The new branch is an `else if` that needs `otoshi == false`, so it never overlaps the pickup. Between the fifth shake and `Timechien2`, `otoshi` is true and `otoshi2` is false. Neither branch fires in that window, so taps on the falling bucket are still ignored, as the comment on `Invoke ("Timechien2", 0.95f)` says. That comment moves into `OkeYure` along with the call and stays true.

On a device with an accelerometer, `shakeless` is false and the new `okeoke` branch can never fire. `Update` still reads the axes with the same thresholds, still clears `shake1` every frame, and calls `OkeYure` under exactly the condition that used to guard the inline ladder. `OkeYure` does the same things as before with the same values: the same sound, the same 0.05 left offset, jump height 0.1, one jump, 0.24 s, and the same force `(-0.2, 1, 0)` as an impulse. It applies the same torque `4` on z as a velocity change, and the same delays of 0.95 s and 0.25 s. Even the order of the `SE_004` send relative to the `otoshi = true` assignment on the fifth shake stays the same, so nothing between them depends on order.

For a device without an accelerometer, I expect the following. Today, tapping the bucket five times, a second apart, does nothing: `otoshi` is false, so `okeoke` returns without acting, and the stage stays stuck. With the fallback, the first four taps each play `SE_004` and move the bucket 0.05 left, 0.2 in total. The fifth tap throws it and starts the 0.95 s timer. After that, `SE_008` plays and `otoshi2` becomes true, and a sixth tap picks up item 4 through the existing branch.

Taps close together behave differently. Suppose two taps come 0.1 s apart. Under the new code the first counts: `ochihen` becomes 1 and `chienjyo` is set. The second finds `chienjyo` still set and is dropped. A third tap after the 0.25 s has passed counts as shake 2.

The remaining places are small. I declare `shakeless` next to the other shake fields with a doc comment. I set it in `Start`, after the objects are looked up. I update the class summary, which says only that shaking knocks the bucket down, so it also mentions tapping when there is no accelerometer. The doc comment on `violence` still describes the thresholds accurately and needs no change. The "Shakes 1 to 4" comment moves into the doc of `OkeYure`, where it still holds.

Nothing that other code uses changes. `okeoke` keeps its name, because it is probably reached by `SendMessage` from a touch handler using that string. `UIEvent` dispatches on the stage name and probably calls the public `ItemSelect` methods and `CameraBackes`, none of which are touched. The new method and the new flag are private.

A test would need to fake the accelerometer flag, so I would test through `shakeless` directly. With it set, five taps spaced beyond 0.25 s should leave `otoshi` true and `ochihen` at 5. A tap inside 0.25 s of the previous one should not increase `ochihen`. A tap after `otoshi2` is set should set `Item04` to 1. With `shakeless` clear, taps before the fall should leave `ochihen` at 0. The accelerometer path should still count one shake per reading above 1.5 or below -1.95 when the cooldown is clear.

@@ -4,8 +4,8 @@
  
 /// <summary>
 /// Stage with two puzzles: shaking the device knocks the bucket down, and all four seesaws must be
-/// pressed before the handle opens the door. Item 4 goes through two forms before it clears the
-/// stage.
+/// pressed before the handle opens the door. On devices without an accelerometer, tapping the
+/// bucket counts as a shake instead. Item 4 goes through two forms before it clears the stage.
 /// </summary>
 public class Stage26 : MonoBehaviour {
 
@@ -59,6 +59,12 @@
 	bool shake1;
 	bool chienjyo;
 	int ochihen;
+
+	/// <summary>
+	/// True when the device reports no accelerometer (the editor included). Shakes can then never
+	/// be read, so each tap on the bucket counts as one shake instead.
+	/// </summary>
+	bool shakeless;
 
 	GameObject oke;
 
@@ -84,6 +90,8 @@
 		Totte01       = GameObject.Find ("totte01");
 		oke           = GameObject.Find ("okeoke");
 		denwas = GameObject.Find ("denwa");
+
+		shakeless = (SystemInfo.supportsAccelerometer == false);
 	}
 	
 	// Update is called once per frame
@@ -110,60 +118,43 @@
 
 			// 振ったことを検知する処理
 			if (shake1 && chienjyo == false) {
-				chienjyo = true;
-				ochihen++;
-
-				// Shakes 1 to 4 only nudge the bucket 0.05 left each, 0.2 in total. The fifth
-				// frees its Rigidbody and throws it.
-				if (ochihen == 1) {
-					SoundManegers.SendMessage ("SE_004");
-
-					oke.transform.DOLocalJump (new Vector3 (
-						oke.transform.localPosition.x-0.05f,
-						oke.transform.localPosition.y,
-						oke.transform.localPosition.z
-					), 0.1f, 1, 0.24f);
-				} else if (ochihen == 2) {
-					SoundManegers.SendMessage ("SE_004");
-
-					oke.transform.DOLocalJump (new Vector3 (
-						oke.transform.localPosition.x-0.05f,
-						oke.transform.localPosition.y,
-						oke.transform.localPosition.z
-					), 0.1f, 1, 0.24f);
-				} else if (ochihen == 3) {
-					SoundManegers.SendMessage ("SE_004");
-
-					oke.transform.DOLocalJump (new Vector3 (
-						oke.transform.localPosition.x-0.05f,
-						oke.transform.localPosition.y,
-						oke.transform.localPosition.z
-					), 0.1f, 1, 0.24f);
-				} else if (ochihen == 4) {
-					SoundManegers.SendMessage ("SE_004");
-
-					oke.transform.DOLocalJump (new Vector3 (
-						oke.transform.localPosition.x-0.05f,
-						oke.transform.localPosition.y,
-						oke.transform.localPosition.z
-					), 0.1f, 1, 0.24f);
-				} else if (ochihen == 5) {
-					SoundManegers.SendMessage ("SE_004");
-					otoshi = true;
-					oke.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-					oke.GetComponent<Rigidbody> ().AddForce(new Vector3(-0.2f, 1, 0), ForceMode.Impulse);
-					oke.GetComponent<Rigidbody> ().AddTorque(0f,0f,4f,ForceMode.VelocityChange);
-					// otoshi2 is set 0.95 s later. Until then, okeoke ignores taps on the falling
-					// bucket.
-					Invoke ("Timechien2", 0.95f);
-				}
-
-				Invoke ("Timechien1", 0.25f);
+				OkeYure ();
 			}
 
 			// Cleared every frame so each frame judges only its own reading.
 			shake1 = false;
 		}
+	}
+
+	/// <summary>
+	/// Counts one shake of the bucket, read from the accelerometer or, when there is none, from a
+	/// tap on okeoke. Shakes 1 to 4 only nudge the bucket 0.05 left each, 0.2 in total. The fifth
+	/// frees its Rigidbody and throws it.
+	/// </summary>
+	void OkeYure(){
+		chienjyo = true;
+		ochihen++;
+
+		SoundManegers.SendMessage ("SE_004");
+
+		if (ochihen < 5) {
+			oke.transform.DOLocalJump (new Vector3 (
+				oke.transform.localPosition.x-0.05f,
+				oke.transform.localPosition.y,
+				oke.transform.localPosition.z
+			), 0.1f, 1, 0.24f);
+		} else {
+			otoshi = true;
+			oke.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
+			oke.GetComponent<Rigidbody> ().AddForce(new Vector3(-0.2f, 1, 0), ForceMode.Impulse);
+			oke.GetComponent<Rigidbody> ().AddTorque(0f,0f,4f,ForceMode.VelocityChange);
+			// otoshi2 is set 0.95 s later. Until then, okeoke ignores taps on the falling
+			// bucket.
+			Invoke ("Timechien2", 0.95f);
+		}
+
+		// Further shakes, read or tapped, are ignored for 0.25 s.
+		Invoke ("Timechien1", 0.25f);
 	}
 
 	void Timechien1(){
@@ -203,6 +194,9 @@
 			itemwaku04.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 
 			Destroy (GameObject.Find ("okeoke"));
+		} else if (otoshi == false && shakeless && chienjyo == false) {
+			// Without an accelerometer, a tap on the bucket stands in for a shake.
+			OkeYure ();
 		}
 	}
 
